An instrument type field whose stored code does not fit in an int is printed under the wrong label: 4294967296 reads as ITS_FUT. Its text should instead report the code as undefined, with its real value, so that logs do not mislead. Codes within int range must print as before, and the numeric getter must keep its results.

The text of this field is built from getInstrumentType, which returns getInteger cast to int. That cast suggests that getInteger hands back something wider, in all likelihood a long. In C#'s default unchecked context an oversized value wraps silently, so toString picks its label, and also builds its fallback text, from a number that may no longer be the stored one.

Take 4294967296, which is two to the power of 32. Today the cast gives 0, the switch hits case 0 and the text is ITS_FUT, a perfectly ordinary label for a code that means nothing. With 4294967315 the cast gives 19, so the text is "No define for 19", which at least admits the code is unknown but names the wrong one. Once toString works on the long, these become "No define for 4294967296" and "No define for 4294967315". A plain 0 still gives ITS_FUT and a plain 19 still gives "No define for 19".

The narrowing could be tackled in getInstrumentType instead, with a checked cast or a substitute code, but either would change what its callers get, and an exception while printing a field is worse than an odd label. Widening its return type would break callers that store an int. So I leave its signature and result alone and let toString read getInteger once into a long, used for both the switch and the fallback. The int case constants convert to long implicitly, so the cases need no change. The comment in the getter says the cast exists for toString, which stops being true, so it has to explain the wrapping instead.

Callers elsewhere build the field from a single instrumentType argument, probably always a small code, so their output should not move. Two things remain to be checked: that no subclass overrides getInstrumentType expecting toString to follow it, and that getInteger sign-extends short negative data, since the fallback now prints its value unnarrowed. A test should pin down 0, 19 and 4294967296 as text, the last built through the raw-data constructor.

@@ -23,12 +23,15 @@
 		
 		public override System.String toString()
 		{
+			// The label is chosen from the full long value. Narrowing it to int first would let an
+			// out-of-range code such as 4294967296 wrap to 0 and come out as "ITS_FUT".
+			long lTmp = getInteger();
+			
 			// This is the fallback for codes without a case. For example, 19 stays as "No define
 			// for 19".
-			System.String strInstrType = "No define for " + this.getInstrumentType();
-			int iTmp = this.getInstrumentType();
+			System.String strInstrType = "No define for " + lTmp;
 			
-			switch (iTmp)
+			switch (lTmp)
 			{
 				
 				case 0: 	strInstrType = "ITS_FUT";
@@ -97,9 +100,12 @@
 			return strInstrType;
 		}
 		
+		/// <summary>
+		/// Returns the instrument type code as an int. A stored value outside the int range does
+		/// not survive the cast, so toString reads getInteger instead of this method.
+		/// </summary>
 		public virtual int getInstrumentType()
 		{
-			// The result is cast to int so that toString can switch on it.
 			return (int) getInteger();
 		}
 
